Sprites created as non-scrolling still move with the scroll offset if they are drawn through a destination rectangle. Only normal sprites honour that setting today. A fixed HUD element or overlay drawn this way slides off screen as the level scrolls. Every sprite marked non-scrolling should stay put, whatever its type.

In `Draw`, the `SpriteType.NORMAL` branch adds `scrollAmount` to the position only when `sprite.IsScrolling` is true. The `SpriteType.DESTINATION_RECTANGLE` branch adds the truncated offset to `dest.X` and `dest.Y` unconditionally. The comment on `scrollAmount` even records this split, but it contradicts the purpose of the flag. `CreateSprite(texture, position, false)` is how callers ask for a screen-fixed sprite, such as the gamepad cursor. Whether a sprite is drawn by position or by rectangle is probably decided by how the sprite's geometry is set, not by whether it should scroll. So a non-scrolling sprite that switches to rectangle drawing silently starts scrolling.

The fix is to wrap the two rectangle adjustments in the same `IsScrolling` check the normal branch uses. I considered a second flag or a separate list for fixed rectangles, but the flag already exists. The two-argument `CreateSprite` already defaults it to true, so every sprite built that way keeps exactly today's behaviour. Only sprites explicitly created with `false` change, and for those the new behaviour is what the caller asked for. The truncation to whole pixels stays as it is inside the guarded block.

Take `scrollAmount` of (-200, 0) and a non-scrolling rectangle sprite whose `Rectangle.X` is 50. Today it is drawn at X = -150. After the change it is drawn at X = 50. A scrolling rectangle sprite at X = 50 with a scroll of 10.7 is still drawn at X = 60, as before. Normal sprites and texts are untouched.

The doc comment on `scrollAmount` has to change, because it currently states that every rectangle sprite is offset whatever the flag says. A test should set a nonzero scroll and check two rectangle sprites, one with `IsScrolling` false and one with it true. The first should keep its rectangle exactly. The second should move by the truncated offset.

@@ -27,8 +27,8 @@
         private SpriteFont font;
 
         /// <summary>
-        /// Added to NORMAL sprites only when IsScrolling is set, but added to every
-        /// DESTINATION_RECTANGLE sprite whatever that flag says. Text positions are never offset.
+        /// Added to NORMAL and DESTINATION_RECTANGLE sprites alike, but only when their
+        /// IsScrolling flag is set. Text positions are never offset.
         /// </summary>
         public Vector2 scrollAmount;
 
@@ -115,11 +115,13 @@
                                 break;
                             case SpriteType.DESTINATION_RECTANGLE:
                                 Rectangle dest = sprite.Rectangle;
-
-                                // The offset is truncated to whole pixels; for example, a scroll
-                                // of 10.7 moves the rectangle by 10.
-                                dest.X += (int)scrollAmount.X;
-                                dest.Y += (int)scrollAmount.Y;
+                                if (sprite.IsScrolling)
+                                {
+                                    // The offset is truncated to whole pixels; for example, a scroll
+                                    // of 10.7 moves the rectangle by 10.
+                                    dest.X += (int)scrollAmount.X;
+                                    dest.Y += (int)scrollAmount.Y;
+                                }
 
                                 spriteBatch.Draw(sprite.Texture, dest, null,
                                     sprite.Color, sprite.Rotation, sprite.Origin,
